The scale identifier lists can shrink while someone is paging through them, for example when an identifier moves from the unconfigured list to a docked one. A client on the last page then asks for a start index that no longer exists, and the answer doesn't say how long the list is now or where its last page begins.

We want clients to be able to read a list by page: always land on a page that exists, and learn the page shown, the page count and the match count. Page sizes below one should be rejected. Existing slice and search reads must behave as they do today.

The list view offers two reads today. Search returns a handle with the pattern and the number of matches at that moment, and GetSlice takes that handle with a start index and a count. GetSlice hands both numbers straight to the collection together with the handle's SearchPattern. It never looks at the handle's Count, and nothing compares the start index with the length of the list as it is now.

That is fine while the list stands still, but these lists move. UpdateCount raises the Update event, and its comment says the client is only told to fetch its count and slices again. The event carries no new length. A client that was showing the last page has to search again, compare the new count with its own position, work out a new start index and only then ask for a slice. If it simply repeats its last GetSlice, it may ask for a range that lies beyond the end.

A concrete case shows it. With 41 matches and pages of 20, the third page starts at index 40 and holds one identifier. If that identifier is docked elsewhere, 40 matches remain and the last valid index is 39. Repeating the read passes start index 40 and count 20 to the collection as they are. The best possible answer is an empty one, and a Slice carries only Items, so the client can't tell an emptied list from a position that has fallen off the end.

I want a read that thinks in pages and settles the position on the server, where the current count is known. It takes the same search handle plus a page index and a page size, counts the matches afresh for the handle's pattern, moves the requested page into range and returns the items together with the page index it really used, the page count and the match count. The client can then repeat its last request after an Update and correct its own pager from the answer.

The obvious alternative is to clamp the start index inside GetSlice itself. I reject it because existing callers would then silently receive items from a different position than they asked for, with nothing in Slice to tell them so. Adding position fields to Slice would change the shape of an answer that clients already read. A separate read called GetPage leaves both the behaviour and the shape of GetSlice alone.

Another option is to put the paging into the collections. GetCount and GetSlice are abstract there, and both the docked and the unconfigured collection override them. A third abstract member would force the same arithmetic into two classes. The base class can do it once on top of GetCount, so I add a non-abstract GetPageRange beside the abstract members, and neither subclass has to change.

The arithmetic itself goes into a small type, ScaleIdentifierPageRange, built from a match count, a page index and a page size. It needs no document, axis or web view, so every boundary can be checked with plain integers. The view then only asks for the range, fetches the items for it and copies the numbers into the answer.

For the example above, the new read behaves like this. With 41 matches, page index 2 and page size 20, the page count is 40 / 20 + 1, which is 3; the page index stays 2, the start index is 40 and the count is 1. Once only 40 matches remain, the same request gives 39 / 20 + 1, which is 2 pages. The index is brought down to 1, the start index becomes 20 and the count 20, so the client gets the full second page and is told that it is the last.

I cap the count at what is left after the start index instead of always passing the full page size. The overrides probably cope with a count that runs past the end, but the new read has no need to depend on that. It also means the range handed to the collection always lies inside the length just counted.

An empty list needs a decision. Its page count is 0, and the clamp has to avoid turning that into page -1. Taking the larger of 0 and the clamped value gives page index 0, start index 0 and count 0, which a client can show as no results. A negative page index falls to the first page by the same expression. I still call the collection's GetSlice for an empty range, because GetSlice documents that a null slice from the collection is passed on as null, and a null may well mean that the values are not ready yet. GetPage keeps that convention and returns null in that case. It still has to be checked that both overrides accept a count of 0.

A page size below 1 has no sensible meaning; 0 would divide by zero and a negative one would give nonsense page counts. I throw an ArgumentOutOfRangeException naming the argument instead of quietly choosing a size, since any substitute would make the returned page index mean something the client did not ask for. At the other end, a client may pass a huge size to get everything on one page. The usual rounding-up formula adds the page size to the count and would overflow at int.MaxValue, so I subtract one from the match count, divide and add one. With 41 matches and that size the result is one page holding 41 items.

The count stored in the handle stays what it is: the number of matches when Search ran. GetPage deliberately ignores it, because it may be exactly the stale number that causes the trouble. The comment in Search has to say so, since it now has two readers of the handle to describe. The comment in UpdateCount also speaks only of counts and slices, so I widen it to mention pages. The event and the moment it is raised stay untouched.

GetPage carries the same Read and Synchronized attributes as the other reads, and its result is a nested class with settable properties, like Slice. I expect the typed web view layer to expose it in the same way, but whether client bindings need regenerating still has to be checked. Callers that only build the companions or derive from the collection are unaffected, because no existing signature changes.

Tests should pin down the range first: 41 matches with page 2 of size 20, the same request against 40 matches, an empty list, a negative page index, a single page with int.MaxValue as its size, and the exception for a size of 0. On the view, a collection stub whose count drops between Search and GetPage should show that the fresh count wins over the handle's, and a stub returning a null slice should give a null page. One more test should confirm that GetSlice still forwards an out-of-range start index unchanged, since that is the promise to existing clients.

@@ -139,6 +139,15 @@
 
 		public abstract ScaleIdentifier[] GetSlice(int startIndex, int count, string searchPattern);
 
+		/// <summary>
+		/// Counts the current matches and places the requested page inside them, so that the
+		/// resulting range can be passed to GetSlice even if the list has shrunk.
+		/// </summary>
+		public ScaleIdentifierPageRange GetPageRange(int pageIndex, int pageSize, string searchPattern)
+		{
+			return new ScaleIdentifierPageRange(this.GetCount(searchPattern), pageIndex, pageSize);
+		}
+
 
 		protected class NamedCategoryKey : Elteno.Dxp.Data.Collections.INamable
 		{
@@ -151,6 +160,41 @@
 			public CategoryKey CategoryKey { get; }
 			public string Name { get; }
 		}
+	}
+
+	/// <summary>
+	/// The part of a list that one page covers. A page index past the end becomes the last page and
+	/// a negative one becomes the first, so the range never reaches outside the list.
+	/// </summary>
+	internal sealed class ScaleIdentifierPageRange
+	{
+		public ScaleIdentifierPageRange(int matchCount, int pageIndex, int pageSize)
+		{
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageSize));
+			}
+
+			this.MatchCount = matchCount;
+			// Rounds up without adding the page size to the count, which could overflow for a very
+			// large page size.
+			this.PageCount = matchCount == 0 ? 0 : ((matchCount - 1) / pageSize) + 1;
+			// An empty list has no pages and is reported as page 0 with nothing on it.
+			this.PageIndex = Math.Max(0, Math.Min(pageIndex, this.PageCount - 1));
+			this.StartIndex = this.PageIndex * pageSize;
+			// The last page is usually shorter than the page size.
+			this.Count = Math.Min(pageSize, matchCount - this.StartIndex);
+		}
+
+		public int MatchCount { get; }
+
+		public int PageCount { get; }
+
+		public int PageIndex { get; }
+
+		public int StartIndex { get; }
+
+		public int Count { get; }
 	}
 
 	internal class ScaleIdentifierCollectionWebView : TypedWebView<Document, ScaleIdentifierCollectionWebView.InitArgs>, ICompanionWebView
@@ -178,6 +222,30 @@
 
 		[Read]
 		[Synchronized(null, null, null)]
+		public PagedSlice GetPage(RemoteSearchHandle searchHandle, int pageIndex, int pageSize)
+		{
+			// Only the pattern is taken from the handle, because its count may be older than the
+			// list. The page returned can therefore differ from the page asked for.
+			string searchPattern = searchHandle.SearchPattern;
+			ScaleIdentifierPageRange range = this.scaleIdentifiers.GetPageRange(pageIndex, pageSize, searchPattern);
+			ScaleIdentifier[] items = this.scaleIdentifiers.GetSlice(range.StartIndex, range.Count, searchPattern);
+			// As in GetSlice, a null slice from the collection is returned as null.
+			if (items == null)
+			{
+				return null;
+			}
+
+			return new PagedSlice
+			{
+				Items = items,
+				PageIndex = range.PageIndex,
+				PageCount = range.PageCount,
+				MatchCount = range.MatchCount
+			};
+		}
+
+		[Read]
+		[Synchronized(null, null, null)]
 		public Slice GetSlice(RemoteSearchHandle searchHandle, int startIndex, int count)
 		{
 			ScaleIdentifier[] slice = this.scaleIdentifiers.GetSlice(startIndex, count, searchHandle.SearchPattern);
@@ -194,8 +262,8 @@
 		[Synchronized(null, null, null)]
 		public RemoteSearchHandle Search(string searchPattern = "")
 		{
-			// The handle carries the pattern and its match count; GetSlice later reads the pattern
-			// back from it.
+			// The handle carries the pattern and its match count at this moment. GetSlice and
+			// GetPage later read only the pattern back from it; GetPage counts the matches again.
 			return new RemoteSearchHandle { SearchPattern = searchPattern, Count = this.scaleIdentifiers.GetCount(searchPattern) };
 		}
 
@@ -217,7 +285,7 @@
 		private void UpdateCount(object sender, EventArgs e)
 		{
 			// The sender and arguments are ignored; the client is only told to fetch its count and
-			// slices again.
+			// slices, or its current page, again.
 			this.TriggerEvent(Events.Update);
 		}
 
@@ -232,6 +300,20 @@
 			public ScaleIdentifier[] Items { get; set; }
 		}
 
+		/// <summary>
+		/// One page of identifiers, with the position it was really read from.
+		/// </summary>
+		public sealed class PagedSlice
+		{
+			public ScaleIdentifier[] Items { get; set; }
+
+			public int PageIndex { get; set; }
+
+			public int PageCount { get; set; }
+
+			public int MatchCount { get; set; }
+		}
+
 		public class InitArgs
 		{
 			public InitArgs(Guid id)
